The three-argument GetFromStorage assembles its SQL by repeating the same choice between "where" and "and" in front of every criterion, steered by a flag that each block must remember to set. Adding or reordering a criterion means copying that boilerplate, and one slip gives broken SQL. The method also raises the shared CallDepth before it checks its arguments, so a rejected entity or filter leaves the depth raised for good. Make the query assembly simple to extend, keep the SQL sent and the exceptions exactly as they are, and leave CallDepth unchanged when an argument is rejected.

The method turns a TreeNode used as an example, plus two optional filters, into one select statement. It starts from "select * from {0} " and grows that string one criterion at a time. Because it does not know in advance which criterion comes first, every block asks isWhereClauseExist whether to write "where " or "and ", writes its own condition, and then sets the flag.

That choice is spelled out ten times: for NodeID, NodeName, NodeName170, ParentID, NodeOrder, m_guid, node_key, both arms of the m_isActive check, and the NodeIDListFilter. Each copy is eight lines wrapped around a single useful one. The criteria themselves, which are what a maintainer wants to read, are buried in the scaffolding.

Part of that scaffolding cannot even run. The node_key condition is unconditional and sets isWhereClauseExist to true, so by the time the m_isActive blocks and the id list are reached, their "where " arms are dead. The code reads as if the clause could still be empty at that point, and it cannot.

The fragile part is the contract between blocks. A new criterion has to test the flag, pick the keyword, leave a trailing space and set the flag afterwards. Forget the last step in an early block and the next one writes a second "where "; forget the space and two tokens run together. The compiler catches neither, and the error appears only for the combination of fields that reaches it.

The second weakness sits at the top of the same stage. CallDepth goes up by one before the entity is cast, and the cast failure throws straight away with "Passed entity object is not of TreeNode type". That throw happens outside the try that starts later, around ExecuteReader, so no cleanup attached to that try can run. The matching decrement probably lives in its finally block, which means a rejected entity leaves the shared counter one too high.

The same holds for anything that fails while the text is being built, since all of that work also precedes the try. A filter of the wrong type probably ends in a throw in the else branch next to the id list handling, and it would leak one level in the same way. A shared counter that drifts upward on bad input is unpleasant, because later, perfectly valid calls then run with the wrong depth.

For the text I keep a List of string named conditions. Each block adds its bare condition without a keyword or trailing space, and once the id list has been handled the whole statement is formed in one go with string.Join and " and " as the separator. The list always holds at least the node_key condition and one active condition, so "where " can be a fixed part of the format string and no emptiness check is needed.

I considered putting node_key first so that every later block could simply append "and ". That also removes the flag, but it reorders the conditions in the SQL for no benefit, and each block still has to remember its keyword and spacing. A small helper that takes the query and the flag by reference would hide the repetition while keeping the shared state that causes it. Collecting first and joining once removes the state itself.

The text should come out the same character for character. Take a node with NodeID 7, NodeName A and nothing else set. Today the pieces are "select * from tbl_mast_nodes ", "where ", "node_id='7' ", "and ", "node_name='A' ", "and ", the node_key condition, "and " and "active=true ". With the list, the entries are node_id='7', node_name='A', the node_key condition and active=true; joined with " and " and placed in "select * from {0} where {1} ", they give the same statement, including the single trailing space that "order by" relies on.

The second example is an entity that is not a TreeNode, say a plain string, while CallDepth is 0. Under the present lines the counter becomes 1, the cast yields null, the exception leaves the method and the counter stays at 1. With the raise moved directly above the try, the same exception with the same text is thrown while the counter is still 0, and it stays at 0. A call that gets as far as the database still raises the depth once before ExecuteReader, as it does now.

The alternative for the counter would be to lower it before each throw, or to stretch the try over the whole method. The first needs care at every new check. The second would pull argument errors into whatever catch handling surrounds the read, which probably rewraps them and so changes their text. Raising the depth only when the read is about to start avoids both, and nothing in the assembly lines reads the counter.

Some details need care. Quotes in NodeName and NodeName170 are still doubled before they enter a condition, so it's still becomes it''s. The joined conditions go in as an argument to string.Format and never as part of the format string, so a name containing braces is not interpreted, just as today. An empty p_NodeIDList still contributes the bare condition false and therefore matches nothing, and a null id still turns into an empty literal.

The m_isActive check keeps its two arms. Folding them into one expression that falls back to true is tempting, but a formatted boolean prints as True, whereas the unset case writes lowercase true today. PostgreSQL would treat the two alike, yet I want the statement text to stay identical, so that the rewrite can be judged by simple comparison. The comment showing the example statement moves to the place where the statement is now formed, because that is where it explains something.

A test should pin the counter first: read CallDepth, pass an object of the wrong type, expect the existing exception and find CallDepth unchanged, then do the same with a wrong filter object. For the query, the useful cases are an entity with no fields set, one with several set, a name containing a single quote, an empty id list, and an id list combined with an OrderFilter, since that last one exercises the seam between the joined conditions and the order clause. The statement is a local string, so those cases probably have to be checked through the rows they return.

@@ -298,11 +298,9 @@
             List<Object> tnList = new List<Object>();
             System.Data.IDataReader reader = null;
             
-            // Decides whether the next condition starts with where or and. Each block below sets
-            // it to true after appending its condition.
-            bool isWhereClauseExist = false;
-
-            PersistenceFacade.GetInstance.CallDepth += 1;
+            // Conditions of the where clause, in the order they are added. Each one is a bare
+            // condition without keyword or trailing space; they are joined once all are known.
+            List<string> conditions = new List<string>();
 
             //
             // read the TreeNode
@@ -310,139 +308,53 @@
             TreeNode tNode = entity as TreeNode;
             if (tNode == null) throw new Exception("Passed entity object is not of TreeNode type");
 
-            // For a node with only NodeID 7 and NodeName A set, the text becomes: select * from
-            // tbl_mast_nodes where node_id='7' and node_name='A' and node_key=<TreeNode key> and
-            // active=true.
-            string query = string.Format("select * from {0} ", m_tableName);
-
             if (tNode.NodeID != null)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
                 // The id is written as a quoted literal, which PostgreSQL converts to the integer
                 // type of the column.
-                query += string.Format("node_id='{0}' ", tNode.NodeID);
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("node_id='{0}'", tNode.NodeID));
             }
 
             if (tNode.NodeName != null && tNode.NodeName != string.Empty)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
                 // Single quotes are doubled so the name stays inside its SQL literal; for example,
                 // it's becomes it''s.
-                query += string.Format("node_name='{0}' ", tNode.NodeName.Replace("'", "''"));
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("node_name='{0}'", tNode.NodeName.Replace("'", "''")));
             }
 
             if (tNode.NodeName170 != null && tNode.NodeName170 != string.Empty)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("node_name_170='{0}' ", tNode.NodeName170.Replace("'", "''"));
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("node_name_170='{0}'", tNode.NodeName170.Replace("'", "''")));
             }
 
             if (tNode.ParentID != null)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("node_parentid='{0}' ", tNode.ParentID);
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("node_parentid='{0}'", tNode.ParentID));
             }
 
             if (tNode.NodeOrder != null)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("node_order='{0}' ", tNode.NodeOrder);
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("node_order='{0}'", tNode.NodeOrder));
             }
 
             if (tNode.m_guid != Guid.Empty)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("uid='{0}' ", tNode.m_guid);
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("uid='{0}'", tNode.m_guid));
             }
 
             // node_key is added unconditionally, so only rows of the TreeNode type are read,
             // whatever else the entity sets.
-            if (!isWhereClauseExist)
-            {
-                query += string.Format("where ");
-            }
-            else
-            {
-                query += string.Format("and ");
-            }
-            query += string.Format("node_key={0} ", (int)NodeBusinessLogic.TreeNodeTypes.TreeNode);
-            isWhereClauseExist = true;
+            conditions.Add(string.Format("node_key={0}", (int)NodeBusinessLogic.TreeNodeTypes.TreeNode));
 
             // A set m_isActive formats as True or False, which PostgreSQL reads as boolean
             // keywords. A null value restricts the result to active rows.
             if (tNode.m_isActive != null)
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("active={0} ", tNode.m_isActive);
-                isWhereClauseExist = true;
+                conditions.Add(string.Format("active={0}", tNode.m_isActive));
             }
             else
             {
-                if (!isWhereClauseExist)
-                {
-                    query += string.Format("where ");
-                }
-                else
-                {
-                    query += string.Format("and ");
-                }
-                query += string.Format("active=true ");
-                isWhereClauseExist = true;
+                conditions.Add("active=true");
             }
 
             if (filterObj1 != null)
@@ -450,26 +362,23 @@
                 NodeIDListFilter filter = filterObj1 as NodeIDListFilter;
                 if (filter != null)
                 {
-                    if (!isWhereClauseExist)
-                    {
-                        query += string.Format("where ");
-                    }
-                    else
-                    {
-                        query += string.Format("and ");
-                    }
                     // Each id is quoted and its quotes doubled. For example, the ids 3 and 5
                     // become node_id in ('3','5'). A null id becomes ''. An empty list matches no
                     // node, as on the cached path.
-                    if (filter.p_NodeIDList.Length == 0) { query += "false "; }
-                    else { query += string.Format("node_id in ('{0}') ", string.Join("','", filter.p_NodeIDList.Select(id => (id ?? string.Empty).Replace("'", "''")))); }
-                    isWhereClauseExist = true;
+                    if (filter.p_NodeIDList.Length == 0) { conditions.Add("false"); }
+                    else { conditions.Add(string.Format("node_id in ('{0}')", string.Join("','", filter.p_NodeIDList.Select(id => (id ?? string.Empty).Replace("'", "''"))))); }
                 }
                 else
                 {
                     throw new Exception("Passed filterObj1 object type does not correspond to one of filter object type.");
                 }
             }
+
+            // The list is never empty, because node_key and active are always in it. For a node
+            // with only NodeID 7 and NodeName A set, the text becomes: select * from
+            // tbl_mast_nodes where node_id='7' and node_name='A' and node_key=<TreeNode key> and
+            // active=true.
+            string query = string.Format("select * from {0} where {1} ", m_tableName, string.Join(" and ", conditions));
 
             // The order clause is appended after every condition, because SQL requires the where
             // part to come before order by.
@@ -504,6 +413,10 @@
                 }
             }
 
+            // Raised only once the entity and the filters have been accepted, so an argument
+            // rejected above leaves the depth as it was.
+            PersistenceFacade.GetInstance.CallDepth += 1;
+
             try
             {
                 reader = m_dataAccess.ExecuteReader(query, true);
